While the game is paused, pressing pause again does nothing, and the press stays stored. Once something else resumes the game, that stale press pauses it again on the next step. I want an opt-in mode where a pause press while paused resumes play, so one key toggles pause.

Today `Step` returns at once while `PausedMsg` is true, so the game stays frozen. `PausePressed` is only cleared inside `Pause_2312`, and that runs only when words 3456 and 16975 are both zero. A press made during the pause therefore stays set. The only exit is a caller invoking `ResumeFromPause`, which clears `PausedMsg` and word 3456. On the next step the pause check then sees `PausePressed` still true and 3456 at zero, and pauses again.

Example under the present lines: the game is paused, the caller sets `PausePressed` and calls `Step`. Nothing changes. After an external `ResumeFromPause`, the following `Step` runs one frame and re-enters `Pause_2312`.

With the new option on, the same press while paused resumes play. `Step` clears the flag and calls `ResumeFromPause`. The next `Step` runs normally because the flag is gone.

I could make the paused branch always treat the press as a resume. But callers probably drive the pause screen themselves and already call `ResumeFromPause` on their own key. Changing the default could then resume twice or alter what they see. So I add a public bool that defaults to false, and all current behaviour stays as it is.

The check sits right after `KeyTableMap = cm`, before the frozen-world return, and it is guarded by `PausedMsg`, `PausePressed`, the option and `!GameOver`. The resume step itself returns without running the world. That keeps "frozen steps do not count `Ticks`" true, and `HoldLastFrame` is left untouched on that step. `AbortAsk` cannot coexist with `PausedMsg`, because the prompt never opens while paused and nothing pauses while the prompt is up, so no extra guard is needed for it.

The doc comment on `PausePressed` must now mention the second place that consumes it. A test should pause the game, set `PausePressed` with the option on, and check that one `Step` leaves `PausedMsg` false, word 3456 zero, `PausePressed` false and `Ticks` unchanged. With the option off, the same sequence should still leave the game paused.

@@ -64,9 +64,15 @@
     public bool PaletteDirty;     // LevelEnd_42DB reaplicó el gradiente de paleta
     /// <summary>
     /// Consumed by Pause_2312 only when words 3456 and 16975 are both zero. Otherwise it stays set
-    /// for the next step.
+    /// for the next step. When PauseKeyResumes is true, a press while PausedMsg is set is consumed
+    /// instead by resuming the game.
     /// </summary>
     public bool PausePressed;
+    /// <summary>
+    /// Opt-in: a pause press while paused calls ResumeFromPause, so one key toggles the pause. Off by
+    /// default, leaving the resume to the caller.
+    /// </summary>
+    public bool PauseKeyResumes;
     public bool EscDown;          // tecla Abort (Esc) pulsada del step actual
     public bool PausedMsg;
     public bool AbortAsk;         // AbortPrompt_063C ("Abort your quest?")
@@ -636,6 +642,14 @@
     public void Step(bool left, bool right, bool up, bool down, bool fire, bool jump, ControlMap? cm = null)
     {
         KeyTableMap = cm;
+        // With PauseKeyResumes the press closes the pause. That step still returns frozen, so the
+        // world resumes on the next Step and Ticks is not counted here.
+        if (PauseKeyResumes && PausedMsg && PausePressed && !GameOver)
+        {
+            PausePressed = false;
+            ResumeFromPause();
+            return;
+        }
         // Returning here also skips Ticks, so frozen time is not counted.
         if (GameOver || PausedMsg || AbortAsk)
             return;               // mundo congelado
